An Azure Batch linked service whose BatchUri holds only the host name of the account is emitted with that bare name as batchUri, although Data Factory expects a full URL there. Authors should be able to give just the dotted host name and get an https URL in the output. Every other value, such as a full URL or an expression, must come out as written. The batchUri property is also written twice for each service; once is enough.

The translator hands linkedServiceNode.BatchUri to AddSimple exactly as the author wrote it, so whatever stands on the node is what gets offered as batchUri. Data Factory wants a URL with a scheme there, while an account's endpoint is easily noted down as a plain host name. Nothing in these lines bridges that difference, so the mistake probably surfaces only when the template is deployed or the service is used.

The same lines show a second awkwardness: batchUri is added before poolName and again, with identical arguments, after it. Depending on how AddSimple treats a name it already has, that is either a repeated property in the output or wasted work. It matters here because a completed value would have to reach both calls, and one missed call could leave two different URIs. I keep the first call, so batchUri stays between accessKey and poolName, and drop the second.

For the completion I want a narrow test, because BatchUri can probably hold an expression as well as a literal. Prefixing everything that does not start with https would damage an expression and would turn an http URL into nonsense. Matching the public Batch domain suffix would be safe but would leave out accounts in other Azure clouds. Uri.CheckHostName fits better: it reports Dns only for text that is a host name and nothing else, and I also require a dot so that a single word is not taken for an endpoint.

Take a node with BatchUri set to myaccount.region.example. At present AddSimple receives that text twice; afterwards it receives it once, with https:// in front. For a value of @linkedService().batchUri, the at sign and parentheses mean it is no host name, so it is passed through untouched, now once. A value that already starts with https:// contains a colon and slashes, fails the same test and is also left alone.

The edges follow from the same rule. Null and empty text give Unknown from CheckHostName, so they reach AddSimple unchanged, and its required flag and default value are applied to them as they are now. A host name with a port or a trailing slash is not a pure host name either, and an IPv4 address is reported as its own kind, so all of these stay as written. I prefer that to guessing further. The default value, the type and the "BatchUri" property name passed along with the value do not change, so whatever AddSimple does with them is unaffected.

The base translator returns this method's result directly, so the signature has to stay as it is, and it does. The class comment should say that a bare host name is completed, and System has to be imported for Uri. A test should pin down the dotted host name, a full https URL, an expression, a single word without a dot and a missing value, and should check that batchUri occurs exactly once in the type properties.

@@ -4,7 +4,11 @@
  * linkedServiceName object points at the other linked service that the node references. That
  * reference is also registered as an ARM template dependency, so the referenced service and its
  * ARM template id must be present on the node when this runs.
+ *
+ * The Batch URI may be given as a bare host name. It is then emitted as an https URL, because
+ * Data Factory expects a full URL. All other values are emitted as they were written.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml;
@@ -22,9 +26,10 @@
                 // The access key goes through AddSecureString rather than AddSimple, and its
                 // required flag is set.
                 linkedService.Properties.TypeProperties.AddSecureString(context, "accessKey", linkedServiceNode.AccessKey, true);
-                linkedService.Properties.TypeProperties.AddSimple(context, "batchUri", linkedServiceNode.BatchUri, AstAdfAzureBatchLinkedServiceNode.BatchUriDefaultValue, true, linkedServiceNode?.GetType(), "BatchUri");
+                // A bare host name is completed to an https URL before it is emitted.
+                string batchUri = CompleteBatchUri(linkedServiceNode.BatchUri);
+                linkedService.Properties.TypeProperties.AddSimple(context, "batchUri", batchUri, AstAdfAzureBatchLinkedServiceNode.BatchUriDefaultValue, true, linkedServiceNode?.GetType(), "BatchUri");
                 linkedService.Properties.TypeProperties.AddSimple(context, "poolName", linkedServiceNode.Pool, AstAdfAzureBatchLinkedServiceNode.PoolDefaultValue, true, linkedServiceNode?.GetType(), "Pool");
-                linkedService.Properties.TypeProperties.AddSimple(context, "batchUri", linkedServiceNode.BatchUri, AstAdfAzureBatchLinkedServiceNode.BatchUriDefaultValue, true, linkedServiceNode?.GetType(), "BatchUri");
 
                 // The nested property is created with the linked service as its owner and named
                 // linkedServiceName. It is filled before it is attached to the type properties.
@@ -46,5 +51,20 @@
                 logEvent.LogEnd();
             }
         }
+
+        // Puts https:// in front of a value that is nothing but a dotted host name. Full URLs,
+        // expressions, single words and missing values are not such names and are returned
+        // unchanged.
+        private static string CompleteBatchUri(string batchUri) {
+            // CheckHostName reports Unknown for null, so the second test never sees a null value.
+            bool isBareHostName = Uri.CheckHostName(batchUri) == UriHostNameType.Dns
+                && batchUri.Contains(".");
+
+            if (isBareHostName) {
+                return $"https://{batchUri}";
+            }
+
+            return batchUri;
+        }
     }
 }
